Dialing right after a hang-up fails needlessly. When a dial session starts while the previous call is still disconnecting, it gives up at once with the "already disconnecting" error, although the line is normally free a moment later. Scripts that dial back to back depend on luck or need their own delay.

A dial should give the earlier call a short, limited time to clear, five seconds by default and adjustable per session, and then go ahead. If the call is still disconnecting after that, the existing error should appear. Cancelling must still work promptly during the wait. The other call states should be treated as today.

Start subscribes to CcStateChanged, then runs EnforceValidCCState, checks for cancellation, dials and waits. The state check treats CallState.Disconnecting like a call that is truly in the way: it sets the AlreadyDisconnecting message, just as the case above it sets AlreadyConnected. But the two are not alike. A connected call stays until someone ends it, while a disconnecting one is on its way to Idle, the one state this switch lets through without a message.

So the outcome of a dial depends on when it lands. If the state is Disconnecting at the instant of the check, the session fails. If it is read slightly later, when the state is Idle, the same dial goes ahead. Nothing is wrong with the request or the device in the first case; the session simply never gives the teardown a chance to finish.

Putting a wait in front of the check is not enough by itself, because the handler is already subscribed by then. Its Idle and Disconnecting branch reports ServiceProgress.Timeout and calls SafeReportErrorAndThrow, on the assumption that such a change means the dialed call has died. If the session just sleeps until the old call clears, the very Idle it is hoping for is reported as the failure of a call that has not been dialed yet. The handler therefore has to know which phase the session is in.

Subscribing later, after the wait, is the obvious alternative, and I decide against it. The wait would then have no notification to rely on and would have to poll CcState. Polling brings a race: the property may already read Idle while the matching event is still on its way, so the session subscribes, dials, and then receives the late event as a failure. I keep the subscription where it is and let the handler itself end the wait.

The new method WaitForPreviousCallToClear sits between the subscription and EnforceValidCCState. It raises a volatile flag, waitingForPreviousCall, and only then reads the state. That order matters: if the state were read first, a change to Idle between the read and the flag would still fall into the failure branch. If the state is anything but Disconnecting, the method returns at once and lowers the flag in its finally block, so an ordinary dial from Idle gains no delay.

While the flag is up, the handler does one thing. If the state it reads is no longer Disconnecting it sets previousCallCleared, and in every case it returns before the switch. I include Connected in this on purpose. A connection that appears before anything is dialed is not the call this session is asked to make, so it should not lead to a success. The wait ends, and the state check then sees Connected and refuses with its own message.

The method does not judge the result. It only ends the wait, and EnforceValidCCState reads the state afresh and decides. This leaves one place that knows which states allow a dial and which message goes with each. It also means that a teardown outlasting the limit gives exactly the AlreadyDisconnecting message, only later. I put a comment on that case, since its meaning shifts from "is disconnecting" to "is still disconnecting after the wait".

The wait has to respond to cancellation. One WaitOne for the full period would hold a cancelled session for up to five seconds, so I wait in slices of 250 milliseconds and call ThrowIfCancelledOrFailed before each one. The remaining time is counted down by the slice length, which needs no clock and is immune to changes of system time. The sum can drift slightly from real time, which does not matter for a limit of this kind.

The limit is an internal property, PreviousCallTimeout, shaped like CommandTimeout next to it, with the default of five seconds on its backing field. The dial executer base builds the session with its present constructor arguments and calls Start on it, so no constructor should change; that code simply gets the default. Setting the property to TimeSpan.Zero skips the loop and gives the immediate failure again, which is useful for a caller that prefers to fail fast.

Take a previous call that needs 1.2 seconds to clear. Under the present lines the check reads Disconnecting and the session fails immediately. Under the new lines the first four slices pass without a signal, the handler sets the event during the fifth, the wait ends at about 1.2 seconds, the check reads Idle and Dial runs. If the call never clears, twenty slices of 250 milliseconds use up the five seconds and the session fails with AlreadyDisconnecting. If the session is cancelled 600 milliseconds in, the check before the fourth slice stops it at about 750 milliseconds.

One narrow race remains at the very end of the limit. If the state turns Idle just as the last slice expires, the flag can drop before the handler looks at it, and the change is then taken as a failure of the new call. That is an error right at the deadline, where an error is the expected outcome anyway, so I do not think a lock is justified. I also assume the monitor raises one event per change, after CcState has been updated; that is probably so but should be checked.

The wait handle is a resource, so OnDispose closes it beside the point where hangUpExecuter is released. The handler touches the handle only while the flag is up, and the flag is down again before Start moves on to the state check, so a session that has run to its end should not meet a closed handle. ManualResetEvent needs System.Threading, which becomes a new using directive.

What a caller can notice is small. A dial that meets a disconnecting call may take up to five seconds longer, either to begin or to fail, and two new trace lines mark the start and end of the wait. That time probably counts against whatever overall limit the session context applies, which is one reason to keep the default modest. The text of the error is the same.

Tests should drive a fake equipment monitor. Starting in Disconnecting and moving to Idle must lead to a dial with no error and no Timeout progress. Staying in Disconnecting with a short PreviousCallTimeout must give the AlreadyDisconnecting error and send no dial request. Moving from Disconnecting to Connected must give AlreadyConnected rather than success. Cancelling during the wait must end it well before the limit. Finally, an Idle event after the dial must still report the timeout failure, which proves the flag is lowered again.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 using NORRIRA.Business;
 using NORRIRA.Core.Synchronization;
@@ -43,6 +44,27 @@
 		private TimeSpan cc;
 
 		/// <summary>
+		/// The longest single wait for a previous call to clear before the session is checked for cancellation.
+		/// </summary>
+		private static readonly TimeSpan PreviousCallWaitSlice = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Signaled when the previous call is no longer disconnecting.
+		/// </summary>
+		private readonly ManualResetEvent previousCallCleared = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The longest time to wait for a previous call to clear.
+		/// </summary>
+		private TimeSpan previousCallTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Indicates that call state changes still belong to a previous call and not to the call to dial.
+		/// Written by the session and read by the handler of the call state changes.
+		/// </summary>
+		private volatile bool waitingForPreviousCall;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DialExecuterSession"/> class.
 		/// </summary>
 		/// <param name="sessionContext">
@@ -110,6 +132,7 @@
 			try
 			{
 				Channel.EquipmentMonitor.CcStateChanged += EquipmentMonitorCcStateChanged;
+				WaitForPreviousCallToClear();
 				EnforceValidCCState();
 				SessionContext.ThrowIfCancelledOrFailed();
 				Dial();
@@ -129,6 +152,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the longest time to wait for a previous call to finish disconnecting before dialing.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="TimeSpan.Zero"/> the session fails at once when a previous call is still disconnecting.
+		/// </remarks>
+		internal TimeSpan PreviousCallTimeout
+		{
+			get
+			{
+				return previousCallTimeout;
+			}
+
+			set
+			{
+				previousCallTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the time to wait for a response to a command sent.
 		/// </summary>
 		internal TimeSpan CommandTimeout
@@ -156,9 +198,49 @@
 			{
 				Tracer.Write(Properties.Resources.DisposingDialExecuterSession, SessionContext.SessionIdentity, ContextId);
 				hangUpExecuter = null;
+				previousCallCleared.Close();
 			}
 
 			base.OnDispose(disposing);
+		}
+
+		/// <summary>
+		/// Waits a limited time for a previous call that is still disconnecting to clear.
+		/// </summary>
+		/// <remarks>
+		/// Returns at once when no call is disconnecting. The resulting state is not judged here,
+		/// <see cref="EnforceValidCCState"/> decides afterwards whether dialing is allowed.
+		/// </remarks>
+		private void WaitForPreviousCallToClear()
+		{
+			// Set before the state is read, so that a change in between is not taken for a failure of the call to dial.
+			waitingForPreviousCall = true;
+			try
+			{
+				if (Channel.EquipmentMonitor.CcState != CallState.Disconnecting)
+				{
+					return;
+				}
+
+				Tracer.Write(string.Format(CultureInfo.InvariantCulture, @"Previous call is still disconnecting, waiting up to {0} before dialing.", PreviousCallTimeout));
+
+				bool cleared = false;
+				TimeSpan remaining = PreviousCallTimeout;
+				while (!cleared && remaining > TimeSpan.Zero)
+				{
+					// Wait in short slices so that a cancelled session does not have to sit out the whole time.
+					SessionContext.ThrowIfCancelledOrFailed();
+					TimeSpan slice = remaining < PreviousCallWaitSlice ? remaining : PreviousCallWaitSlice;
+					cleared = previousCallCleared.WaitOne(slice);
+					remaining -= slice;
+				}
+
+				Tracer.Write(cleared ? @"Previous call is no longer disconnecting." : @"Previous call did not clear in time.");
+			}
+			finally
+			{
+				waitingForPreviousCall = false;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +260,7 @@
 					failMessage = Properties.Resources.AlreadyConnected;
 					break;
 				case CallState.Disconnecting:
+					// The previous call has not cleared within PreviousCallTimeout.
 					failMessage = Properties.Resources.AlreadyDisconnecting;
 					break;
 				case CallState.Idle:
@@ -259,6 +342,17 @@
 		private void EquipmentMonitorCcStateChanged(object sender, EventArgs e)
 		{
 			CallState callState = Channel.EquipmentMonitor.CcState;
+			if (waitingForPreviousCall)
+			{
+				// Nothing has been dialed yet, so the change says nothing about the call of this session.
+				if (callState != CallState.Disconnecting)
+				{
+					previousCallCleared.Set();
+				}
+
+				return;
+			}
+
 			switch (callState)
 			{
 				case CallState.Connected:
@@ -268,6 +362,7 @@
 					break;
 				case CallState.Idle:
 				case CallState.Disconnecting:
+					// Changes of a previous call are handled above, here the call of this session has ended.
 					Tracer.Write(string.Format(CultureInfo.InvariantCulture, Properties.Resources.CallStateChanged, Channel.EquipmentMonitor.CcState));
 					SessionContext.ReportProgress(new ProgressReport(ServiceProgress.Timeout.ShortDescription()));
 					SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity, ServiceProgress.Timeout.ShortDescription()));
